When equipment tags are normalised, the check for whether a device takes a new type is spelled out several times in slightly different forms, and custom-tagged devices are picked up at the end by searching the changes already made. The rule is hard to follow and easy to break in one place only. Please tidy the planning so that the retyping rule and the EQ prefix rule are each stated once, and custom-tagged devices are handled where they are recognised. The planned corrections, including their order, must stay exactly as they are today.

The planning code starts by building `typeOf`, a map from device id to the type the device should end up with. For most devices that is simply the type they already have, so the map never says directly whether anything changes. Every reader of it has to compare the value with `TypeKey` again, and that comparison appears in the prefix step, in the grouping step and in the last loop. The question everybody asks is "is there a new type, and which one?", and the map answers a different question.

The cause is the choice of value, so that is where I start. If the map holds the new type, or null when the device keeps its own, the comparison happens once, when the value is worked out. This also matches what a `Change` carries already: `Apply` treats a null `NewType` as unchanged. I call the map `newTypeOf` and move the rule into `NewTypeFor`, where the three conditions read one after another: only a generic head end device is considered, its part must be known, and the part's type must differ.

The prefix step has a smaller version of the same trouble. It folds the letters of the tag to upper case, may overwrite `prefix`, and then folds the same letters a second time to find out whether it did. Keeping the folded value in `current` and asking `PrefixFor` for the resulting prefix leaves both values at hand, and the sort number depends on a plain `prefix == current`. I keep that comparison rather than testing for a new type, because a new type could probably map to the prefix "EQ" as well, and such a device keeps its number today.

The last loop is the awkward part. It looks for retyped devices that no change mentions yet, scanning all of `changes` for each of them. But a retyped device whose tag has the letters-dash-digits form always yields a change in the grouping step, since `type is not null` is enough there. So the devices left over are exactly the retyped ones whose tag fails the regular expression, and that is known at the moment the match fails. An `else if` on that match can record them straight away.

I do not add them to `changes` on the spot, because they would then come before the renumbered groups. They go into `retypedOnly` and are appended once the groups are done, still in device order, so the list comes out in the same sequence. The desktop's closets view model plans the corrections and then applies them, and it probably does not depend on the order, but a tidy-up has no business changing it.

Take a generic device tagged EQ-3 whose part calls for a type with prefix X, in a closet that already has X-1 and X-2. Under the present lines `prefix` goes from "EQ" to "X", differs from the refolded "EQ", and the device gets `int.MaxValue` as its number; it sorts last and becomes X-3 with its new type. Under the new lines `current` is "EQ", `PrefixFor` returns "X", the two differ, and the result is again `int.MaxValue` and X-3. If the same device were tagged ab-3, both versions would group it under "AB" with number 3 and still retype it.

Now take the same device tagged "Main amp". Today the match fails, the device is skipped, and the last loop finds that no change refers to it and adds one with "Main amp" as both old and new tag plus the new type. With the new lines the failed match leads to the `else if`, the new type is not null, and an identical change goes into `retypedOnly`. A custom-tagged device that needs no new type gives nothing either way.

I considered dropping the map altogether and working out the new type inside the loop. The grouping step needs the value too, so it would have to travel along in the `pass` tuple, and the map also rejects two devices with the same id, which I would rather not alter in passing. The number is still parsed only when the prefix is kept, so an EQ tag with an oversized number that moves to another prefix does not start to fail. One assumption remains to be checked: `TypeFor` probably never returns null, given that its result goes straight to `TagPrefix`.

Tests should pin the results rather than the helpers. Useful cases are the EQ-3 move to the end of an occupied prefix, a non-EQ tag that keeps its prefix while the type changes, a custom tag that changes type only, and a closet mixing the last two so that the order of the list is fixed. A generic device without a known part should produce no new type.

@@ -18,31 +18,29 @@
     public static List<Change> Plan(JobDesign job, PartIndex parts, Guid closetId)
     {
         var equipment = job.Equipment(closetId).ToList();
-        var typeOf = equipment.ToDictionary(d => d.Id, d =>
-            d.TypeKey == ComponentTypes.HeadEndOther.Key &&
-            parts.Get(d.PartId) is { } p && AutoDesigner.TypeFor(p) is var t && t != d.TypeKey
-                ? t : d.TypeKey);
+        var newTypeOf = equipment.ToDictionary(d => d.Id, d => NewTypeFor(d, parts));
 
         // Renumber per prefix by current number, then device order; a device whose prefix
         // changed goes to the end of its new prefix.
         var pass = new List<(Device Dev, string Prefix, int Num)>();
         // Tags not of the form letters-dash-digits are left out of renumbering entirely, so they
-        // are never retagged.
+        // are never retagged; a device with such a custom tag still gets its new type.
+        var retypedOnly = new List<Change>();
         foreach (var d in equipment)
             if (Regex.Match(d.Tag.Trim(), @"^([A-Za-z]+)-(\d+)$") is { Success: true } m)
             {
                 // Case is folded so "eq-2" and "EQ-2" share a group; a tag that differs only in
                 // case still counts as a change below.
-                var prefix = m.Groups[1].Value.ToUpperInvariant();
-                // Only an EQ tag takes the new type's prefix.
-                if (typeOf[d.Id] != d.TypeKey && prefix == "EQ")
-                    prefix = AutoDesigner.TagPrefix(typeOf[d.Id]);
+                var current = m.Groups[1].Value.ToUpperInvariant();
+                var prefix = PrefixFor(current, newTypeOf[d.Id]);
                 // A kept prefix keeps its number for ordering; a changed prefix sorts after every
                 // existing number (int.MaxValue), then by SortOrder. Example: EQ-3 retyped to a
                 // prefix holding X-1 and X-2 becomes X-3.
-                pass.Add((d, prefix, prefix == m.Groups[1].Value.ToUpperInvariant()
+                pass.Add((d, prefix, prefix == current
                     ? int.Parse(m.Groups[2].Value) : int.MaxValue));
             }
+            else if (newTypeOf[d.Id] is { } type)
+                retypedOnly.Add(new Change(d, d.Tag, d.Tag, type));
 
         var changes = new List<Change>();
         foreach (var group in pass.GroupBy(x => x.Prefix))
@@ -53,18 +51,15 @@
             foreach (var x in group.OrderBy(x => x.Num).ThenBy(x => x.Dev.SortOrder))
             {
                 var tag = $"{group.Key}-{n++}";
-                var type = typeOf[x.Dev.Id] != x.Dev.TypeKey ? typeOf[x.Dev.Id] : null;
+                var type = newTypeOf[x.Dev.Id];
                 // Only devices whose tag or type would differ produce a change, so an already
                 // consistent closet yields an empty list.
                 if (tag != x.Dev.Tag || type is not null)
                     changes.Add(new Change(x.Dev, x.Dev.Tag, tag, type));
             }
         }
-        // A retyped device that couldn't be renumbered here (custom tag) keeps its tag but
-        // still gets its new type.
-        foreach (var d in equipment.Where(d =>
-            typeOf[d.Id] != d.TypeKey && changes.All(c => c.Device != d)))
-            changes.Add(new Change(d, d.Tag, d.Tag, typeOf[d.Id]));
+        // Custom-tagged devices that only change type come after every renumbered group.
+        changes.AddRange(retypedOnly);
         return changes;
     }
 
@@ -77,4 +72,21 @@
             if (c.NewType is not null) c.Device.TypeKey = c.NewType;
         }
     }
+
+    /// <summary>The type a device should take from its part, or null when it keeps the one it
+    /// has. Only a generic head end device is ever retyped.</summary>
+    private static string? NewTypeFor(Device device, PartIndex parts)
+    {
+        if (device.TypeKey != ComponentTypes.HeadEndOther.Key)
+            return null;
+        if (parts.Get(device.PartId) is not { } part)
+            return null;
+        var type = AutoDesigner.TypeFor(part);
+        return type != device.TypeKey ? type : null;
+    }
+
+    /// <summary>The prefix a tag should carry: only an EQ tag takes the new type's prefix, any
+    /// other keeps its own. <paramref name="current"/> is already upper case.</summary>
+    private static string PrefixFor(string current, string? newType) =>
+        current == "EQ" && newType is not null ? AutoDesigner.TagPrefix(newType) : current;
 }
